An ok reply to a player achievement or player leaderboard load can have no list, or contain an entry with a missing field, an unparsable number or a repeated key. The load then dies on an exception, may leave a half-filled cache, and listeners get no failure. Such a reply should count as a failed load with an empty cache, so the game can react and keep making requests.

Both player list loads clear their cache as soon as the status is ok and then read entries straight into it. Each entry goes through GetField(...).str and then float.Parse or long.Parse, followed by Dictionary.Add. Any of these can throw: a missing field probably makes GetField return null, text that is not a number breaks the parse, and a repeated key breaks Add. A reply without achList or leaderboardList probably fails even earlier, at the .type check. The exception leaves the coroutine with result never delivered. The event and the release of the busy state probably come after this block, so I expect the client to stay busy for good. I know that a test polls isBusy after every command, which shows how much depends on a load actually ending.

Take a leaderboard reply with player1 at "1234" and player2 at "n/a". Under the present lines player1 is added, long.Parse throws FormatException on the second entry, and the cache keeps one row of a board that never finished loading. Under the new lines player2 fails long.TryParse, the cache is cleared, result becomes false and execution carries on normally past the loop. For an achievement entry stage101 with "100", both versions store 100 and end with result true.

I want the failure to travel through the existing result flag, because these coroutines already use it to tell a usable list from an unusable one. Catching every exception around the block would be shorter, but it would also hide genuine programming mistakes, whereas the bad inputs here are few and can be checked directly. Skipping only the bad entry is another option, but it would report success for an incomplete list. Clearing on failure matches what already happens when the ok reply carries a list that is not an array: an empty cache and false.

The parsing rules must not shift. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to TryParse together with the invariant culture. long.TryParse without a style follows the same rules as long.Parse. A null string, which is probably what an unquoted number yields in str, makes TryParse return false instead of throwing. User names are decoded only once I know there is text, and the duplicate check uses the decoded name because that is the key. An empty array still gives true with an empty cache. The comment saying that a user listed twice makes Add throw stops being true, so it has to change as well.

A test should feed each load an ok reply with a good entry followed by a bad one, and expect false from the load's own event, an empty dictionary and a client that accepts the next request. The bad entry should be varied: missing field, non-numeric text, repeated key. A reply with no list at all deserves its own case, and a fully valid reply should still fill the cache and report true.

@@ -661,18 +661,27 @@
 			{
 				_playerAchievementList.Clear();
 				JSONObject achListObject = jsonObject.GetField ("achList");
-				if (achListObject.type == JSONObject.Type.ARRAY)
+				if (achListObject != null && achListObject.type == JSONObject.Type.ARRAY)
 				{
 					float percentage = 0.0f;
+					result = true;
 					for (int i=0;i<achListObject.list.Count;i++)
 					{
-						string identifer = achListObject[i].GetField("identifier").str;
+						JSONObject identifierObject = achListObject[i].GetField("identifier");
+						JSONObject percentageObject = achListObject[i].GetField("percentage");
 						// Percentages are parsed with invariant culture, as in the report request,
 						// so "0.5" gives the same value on every device locale.
-						percentage = float.Parse(achListObject[i].GetField("percentage").str, CultureInfo.InvariantCulture);
-						_playerAchievementList.Add(identifer, percentage);
+						if (identifierObject == null || identifierObject.str == null || percentageObject == null
+							|| float.TryParse(percentageObject.str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentage) == false
+							|| _playerAchievementList.ContainsKey(identifierObject.str))
+						{
+							// One unusable entry fails the whole load and leaves the cache empty.
+							_playerAchievementList.Clear();
+							result = false;
+							break;
+						}
+						_playerAchievementList.Add(identifierObject.str, percentage);
 					}
-					result = true;
 				}
 			}
 			
@@ -770,21 +779,36 @@
 			if (statusObject != null && statusObject.str == "ok")
 			{
 				// The cache is keyed by decoded user name, so a user listed twice in one reply
-				// makes Add throw. The leaderboard identifier is not stored and reaches listeners
+				// fails the load. The leaderboard identifier is not stored and reaches listeners
 				// only through the event.
 				_playerLeaderboardList.Clear();
 				JSONObject leaderboardListObject = jsonObject.GetField ("leaderboardList");
-				if (leaderboardListObject.type == JSONObject.Type.ARRAY)
+				if (leaderboardListObject != null && leaderboardListObject.type == JSONObject.Type.ARRAY)
 				{
+					result = true;
 					for (int i=0;i<leaderboardListObject.list.Count;i++)
 					{
-						string name = Util.DecodeEncodedNonAsciiCharacters(leaderboardListObject[i].GetField("username").str);
+						JSONObject nameObject = leaderboardListObject[i].GetField("username");
+						JSONObject valueObject = leaderboardListObject[i].GetField("value");
+						string name = null;
+						if (nameObject != null && nameObject.str != null)
+						{
+							name = Util.DecodeEncodedNonAsciiCharacters(nameObject.str);
+						}
 						// Parsed as long, so values outside the int range that reportLeaderboard
 						// sends are still accepted.
-						long value = long.Parse(leaderboardListObject[i].GetField("value").str);
+						long value = 0;
+						if (name == null || valueObject == null
+							|| long.TryParse(valueObject.str, out value) == false
+							|| _playerLeaderboardList.ContainsKey(name))
+						{
+							// One unusable entry fails the whole load and leaves the cache empty.
+							_playerLeaderboardList.Clear();
+							result = false;
+							break;
+						}
 						_playerLeaderboardList.Add(name, value);
 					}
-					result = true;
 				}
 			}
 
